The on/off printer options read during pre-initialization count as enabled only when their value is exactly "1". Someone who writes "true" for the cutter, the peeler, two-color printing or any similar switch gets the option silently turned off, with no sign that the value was not understood. Please accept "true", in any letter case, as meaning the same as "1" for all of these yes/no options, including the two device settings reported as 1 or 0. "1" must keep working, and every other value must still mean off.

Every yes/no option in this class is decided by comparing a string with the literal "1". The slip options do it with strValidationFlag, strEndorseFlag and strMicrSlpFlag, the color setting with strColor, the other options with strMarking, strCutterFlag and strPeelerFlag, and the device settings twice with strFlag. That makes nine separate comparisons, all with the same rule and none with any alternative spelling.

The trouble is what happens to a value that is reasonable but not "1". The comparison is simply false, so the bit is not set or the setting becomes 0, which is exactly what a deliberate "off" produces. The strings probably come from service configuration that people fill in by hand, and "true" is a natural thing to write for a switch. Nothing distinguishes a misunderstood "true" from a wanted "0", so the person only finds out when the printer behaves as if the hardware were absent.

Take strColor holding "true". Under the present lines the test against "1" fails and CLR_COLOR is not added to m_iDeviceColorSetting, so the device is treated as if color had not been specified. Under the new lines the value is recognised and CLR_COLOR is added, just as it is for "1". With strFlag holding "True" in the color-related device setting, objSetting is 0 today and becomes 1 with the new rule.

I want the rule in one place rather than nine. Adding a second comparison to each condition would work, but it would leave nine copies of a longer expression, and it would be easy to miss one. A partial change would be worse than none here: the color choice is tested once for the color bits and once more for a device setting, and those two answers should agree for the same text. So I add a small private static method, IsFlagOn, which takes the string already obtained and answers yes or no, and all nine checks go through it.

I considered moving the property reading into the helper too, since the surrounding catch blocks look alike. That would rewrite much more of each method for no gain in behavior, and it would mix a restructuring with a new accepted value. Passing in the string keeps the reading and its swallowed exceptions exactly where they are. The helper needs no instance state, which is why it can be static.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Letter case is the likeliest variation between people, and an ordinal comparison does not depend on the culture of the machine, which matters for a word containing an "i"-free but still culture-sensitive comparison path. bool.TryParse was the other candidate, but it also tolerates surrounding white space, so " true " would count as on while " 1 " would not. I prefer a rule that can be stated in one sentence: exactly "1", or the word "true" in any case.

The edge cases follow from that. A null string is off today because null does not equal "1", and it stays off because the static string.Equals accepts null and returns false. An empty string is off, as are "0", "false", "yes" and "2". Numeric "1" is tested first and gives the same answer as before, so options that are enabled now remain enabled.

There is one visible consequence for existing setups. A configuration that already contains "true" for one of these switches has been running with that option off, and it will now come up with the option on. That is the point of the request, but it is worth knowing, because an enabled cutter or endorsement bit can probably change what later initialization does. Whether other parts of the program test the same configuration values against "1" themselves still has to be checked; this change only covers the decisions made here.

In the device settings, each check on strFlag has two arms that differ only in assigning 1 or 0 to objSetting. I write those as a conditional expression on the helper's result. The value is still an int boxed into an object, so a receiver that casts it to int sees the same type. The accepted spellings become two private constants, FLAG_ON_NUMERIC and FLAG_ON_TEXT, beside the existing property name constants, since they are details of interpretation and nothing outside needs to refer to them.

A test should use a stub service that returns chosen strings and check each option with "1", "true", "TRUE", "0", "yes" and an empty string. For the slip and other options it should look at the specific bit, such as OP_SLP_CBM or OP_OTH_PEELER, so that one forgotten check shows up by itself. For the two device settings it should confirm both the value and that the result is an int. A last case should feed the same "true" to the color setting and the color-related device setting and confirm that they agree.

@@ -50,6 +50,16 @@
         /// </summary>
         public const string PREINIT_FONT_MULTILANG = "preMultiLanguageFont";
 
+        /// <summary>
+        /// Numeric value that turns an on/off option on
+        /// </summary>
+        private const string FLAG_ON_NUMERIC = "1";
+
+        /// <summary>
+        /// Text value that turns an on/off option on (not case sensitive)
+        /// </summary>
+        private const string FLAG_ON_TEXT = "true";
+
         #endregion
 
         #region Member of Mamber
@@ -104,6 +114,22 @@
         #endregion
 
         #region Acquisition of basic information
+
+        /// <summary>
+        /// Judge whether the value of an on/off option means "on"
+        /// ("1", or "true" in any letter case. All other values mean "off")
+        /// </summary>
+        /// <param name="strFlag"></param>
+        /// <returns></returns>
+        private static bool IsFlagOn(string strFlag)
+        {
+            if (strFlag == FLAG_ON_NUMERIC)
+            {
+                return true;
+            }
+
+            return string.Equals(strFlag, FLAG_ON_TEXT, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Acquire slip optional function
@@ -143,18 +169,18 @@
             // Device optional function settings
             // Bill examination function with examination
             // Print side: Upper part / Back side: Left side is specified
-            if (strValidationFlag == "1") // CBM
+            if (IsFlagOn(strValidationFlag)) // CBM
             {
                 m_iSlipFunction |= (int)PrnConst.BasicInit.InitConstants.OP_SLP_CBM;
             }
 
             // Meter endorsement function
-            if (strEndorseFlag == "1") // Meter endorsement
+            if (IsFlagOn(strEndorseFlag)) // Meter endorsement
             {
                 m_iSlipFunction |= (int)PrnConst.BasicInit.InitConstants.OP_SLP_ENDORSE;
             }
 
-            if (strMicrSlpFlag == "1") // MICR
+            if (IsFlagOn(strMicrSlpFlag)) // MICR
             {
                 m_iSlipFunction |= (int)PrnConst.BasicInit.InitConstants.OP_SLP_MICR;
             }
@@ -187,7 +213,7 @@
             catch // may cause an exception
             {
             }
-            if (strColor == "1") // color specified
+            if (IsFlagOn(strColor)) // color specified
             {
                 m_iDeviceColorSetting |= (int)PrnConst.BasicInit.InitConstants.CLR_COLOR;
             }
@@ -499,7 +525,7 @@
             {
             }
 
-            if (strMarking == "1")          // Designation with ORCB
+            if (IsFlagOn(strMarking))          // Designation with ORCB
             {
                 m_iOtherFunction |= (int)PrnConst.BasicInit.InitConstants.OP_OTH_ORCB;
             }
@@ -513,12 +539,12 @@
                     m_iOtherFunction |= (int)PrnConst.BasicInit.InitConstants.OP_OTH_RD_SCROLL;
                     break;
             }
-            if (strCutterFlag == "1")          // Designation with cutter
+            if (IsFlagOn(strCutterFlag))          // Designation with cutter
             {
                 m_iOtherFunction |= (int)PrnConst.BasicInit.InitConstants.OP_OTH_CUTTER;
             }
 
-            if (strPeelerFlag == "1")          // When peeler is required
+            if (IsFlagOn(strPeelerFlag))          // When peeler is required
             {
                 m_iOtherFunction |= (int)PrnConst.BasicInit.InitConstants.OP_OTH_PEELER;
             }
@@ -665,14 +691,8 @@
                     catch // Exceptions may occur
                     {
                     }
-                    if (strFlag == "1") // If the color is specified
-                    {
-                        objSetting = 1;
-                    }
-                    else
-                    {
-                        objSetting = 0;
-                    }
+                    // 1 if the color is specified
+                    objSetting = IsFlagOn(strFlag) ? 1 : 0;
 
                     break;
 
@@ -685,14 +705,8 @@
                     catch // Exceptions may occur
                     {
                     }
-                    if (strFlag == "1") // 375 If pseudo is specified
-                    {
-                        objSetting = 1;
-                    }
-                    else
-                    {
-                        objSetting = 0;
-                    }
+                    // 1 if 375 pseudo is specified
+                    objSetting = IsFlagOn(strFlag) ? 1 : 0;
 
                     break;
 
